Opening the order view for an activity walks its precedence links in one direction, and that walk keeps no account of the nodes it has already reached. If the links form a loop, the walk never ends and takes the application down. If chains split and join again, the shared part is walked and copied once per route, which gets very slow on dense networks. The walk should always finish, visiting each reachable node and copying each of its links once per call. Plain chains should give the same records in the same order as today.

ExploreLinkDependencies takes a node, returns if its activity is not visible, and otherwise hands the node's data to OrderGantt together with its resource group. It then goes over the links on the requested side, adds each one as a Precedence record, looks up the node at the link's far end in mainGantt and calls itself on that node. Nothing in those lines remembers which nodes have been handled. The only things that end a branch are a missing node, an activity that is not visible, or a node with no more links on that side.

That is enough for a chain and for a tree, but precedence data is a general graph. With two visible activities A and B, a link A→B and a link B→A, going Predecessor from A adds A, records B→A, enters B, records A→B, enters A again, and so on. Each step is a real method call, so it ends in a stack overflow. In .NET that cannot be caught, so no handler further up helps and unsaved planning work may go with the process. A single link from an activity to itself is enough to cause it.

The milder form needs no bad data at all. Take A before B and C, and both before D, then go Predecessor from D. Today's order of work is D, link B→D, B, link A→B, A, link C→D, C, link A→C, and then A a second time. That is five node inserts for four nodes, and anything in front of A would also be walked twice.

The repetition multiplies. Put ten such diamonds end to end, which makes 31 nodes and 40 links, and the earliest node is entered 1024 times, because each diamond doubles the number of routes. Counting every entry, the present method makes 4093 node inserts and 4092 link records for that small network. A production order with parallel operations that meet again at assembly has just this shape, so I treat the slowness as part of the same defect and not as a separate tuning job.

The cause in both cases is that the walk is keyed on routes when it should be keyed on nodes. The cure is a set of node ids already entered, created fresh for each call and holding the start node from the outset. When a link leads to a node already in the set, the link is still recorded, since it is a genuine relation the view should draw, but the node is neither inserted nor expanded again.

The set has to survive from one step to the next, and the public method has no parameter for it. Callers pass a node and a direction, as the detail chart code does with LinkDirection.Predecessor, and that signature has to stay. A form-level field would work, but it would need clearing at the start of every walk and would leave state behind if a walk threw. A private recursive helper with an extra argument is the smallest option, and it would cure the loop.

I prefer to go one step further and drop the recursion, keeping the links still to be followed on an explicit stack. With recursion, call depth still grows with the longest chain, so a very long routing would lean on the thread's stack even with no loop in it. With a Stack of links the depth lives on the heap and the whole walk reads as one loop. The cost is a small helper that puts a node's links on the stack.

Order is the thing to be careful with. The present method is depth first: it records a link, follows that link's far end to exhaustion, and only then takes the next link. A queue would change that to breadth first, and the sequence in which records reach OrderGantt may well influence how rows are laid out. Pushing a node's links in reverse makes them come off in their own order, and whatever the far node pushes sits on top of its siblings. That reproduces today's sequence exactly for any chain or tree.

Running the diamond through the new lines gives D, link B→D, B, link A→B, A, link C→D, C, link A→C, and then nothing, because A is already in the set. That is four nodes and four links, the same sequence as before without the trailing repeat. The ten-diamond case comes down to 31 node inserts and 40 link records. For the two-activity loop the result is A, link B→A, B, link A→B, and the stack is empty.

A link belongs to exactly one node on the side being walked, and each node's links go on the stack only once, so no second set is needed for links. Two parallel links between the same pair of activities still both get recorded, because the check falls on the far node and comes after the link record is added. A far end that matches no node in mainGantt still leaves its link recorded and simply goes no further, as now.

Visibility keeps its meaning. A start node whose activity is not visible adds nothing at all, and a hidden node further along ends its branch after the link to it has been recorded. I move the check, the node insert and the resource group record into one helper that reports whether the node was copied, so the start node and the later nodes go through identical steps. A hidden node also goes into the set, which only saves asking again when a second route reaches it.

I key the set on the chart node's ID and not on the activity's Id. The far end is looked up in mainGantt by id, so the node id is the identity the walk already works with, and I don't have to assume that every activity shown in the chart has an Id of its own. Comparing node objects would rest on the chart handing back the same instance for each lookup, which I would not count on. The field index for the far end does not change during a walk, so it is worked out once before the loop.

One difference matters to a subclass. The method is virtual, and today an override is entered for every node because the recursion goes through it; afterwards it is entered only for the start node. I know of no override that depends on this, but it still has to be checked across the program. The set lasts for one call, so walking both directions from the same node presumably offers that node to OrderGantt twice, just as it does today. The group record is likewise still sent for every copied node, as several nodes may share a group.

Tests should pin down the shapes more than the mechanism. A loop of two and a self link must return, with each node and link recorded once. The diamond must give four nodes and four links in the sequence above. A plain chain and a small tree should match today's sequence record for record in both directions, and a hidden activity in the middle should leave its link recorded with nothing beyond it.

@@ -7,7 +7,8 @@
  * Logout undoes this by clearing data and calling UpdateRibbon with no permission. The grid
  * methods share activityDataGrid's DataTable, whose rows are found by activity Id, and they do
  * nothing while the grid is hidden. The remaining methods copy precedence chains into OrderGantt,
- * draw its date lines, and edit a resource's break calendar through a cloned resource.
+ * entering each node once per walk, draw its date lines, and edit a resource's break calendar
+ * through a cloned resource.
  */
 using System;
 using System.Collections.Generic;
@@ -908,18 +909,57 @@
 
     /// <summary>
     /// Follows precedence links from a node in one direction. It copies the node, its resource
-    /// group and each link record into OrderGantt, then recurses into the node at the link's other
+    /// group and each link record into OrderGantt, then goes on to the node at the link's other
     /// end. Example: going Predecessor from C with a link B→C, the link's PrecedingActivityId field
     /// gives B, which is added next and its own incoming links followed. A node whose activity is
-    /// not visible stops that branch.
+    /// not visible stops that branch. Each node is entered once per call, so chains that join again
+    /// are not repeated and links that form a loop still come to an end.
     /// </summary>
     public virtual void ExploreLinkDependencies(VcNode node, LinkDirection linkDirection)
     {
-        VcLinkCollection? links = null;
-
+        if (!CopyNodeToOrderGantt(node))
+        {
+            return;
+        }
+
+        // The direction picks which field names each link's far end, and it is the same for the
+        // whole walk.
+        var targetColumn = linkDirection == LinkDirection.Predecessor ? "PrecedingActivityId" : "FollowingActivityId";
+        var targetField = Convert.ToInt16(BaseColumn.FindIndex(SmartGanttPrecedenceColumns, targetColumn));
+
+        var enteredNodeIds = new HashSet<string> { node.ID };
+        var pendingLinks = new Stack<VcLink>();
+        PushLinks(pendingLinks, node, linkDirection);
+        while (pendingLinks.Count > 0)
+        {
+            // The link is recorded even when its far end was entered before, because it is still a
+            // relation between two copied nodes.
+            var link = pendingLinks.Pop();
+            OrderGantt?.AddDataRecord("Precedence", link.ID, link.AllData);
+
+            // A field value that matches no node in mainGantt ends that branch.
+            var farNode = mainGantt.GetNodeByID(link.get_DataField(targetField));
+            if (farNode == null || !enteredNodeIds.Add(farNode.ID))
+            {
+                continue;
+            }
+
+            if (CopyNodeToOrderGantt(farNode))
+            {
+                PushLinks(pendingLinks, farNode, linkDirection);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies one node and its resource group into OrderGantt. Returns false, with nothing copied,
+    /// when the node's activity is not visible.
+    /// </summary>
+    private bool CopyNodeToOrderGantt(VcNode node)
+    {
         if (GetActivity(node)?.Visible != true)
         {
-            return;
+            return false;
         }
 
         OrderGantt?.InsertNodeRecord(node.AllData);
@@ -928,7 +968,17 @@
             OrderGantt?.AddDataRecord("Resource", node.SuperGroup.ID, node.SuperGroup.AllData);
         }
 
-        // Any other direction leaves links null, so the walk ends after adding the node.
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a node's links in the given direction on the stack of links still to be followed.
+    /// </summary>
+    private static void PushLinks(Stack<VcLink> pendingLinks, VcNode node, LinkDirection linkDirection)
+    {
+        VcLinkCollection? links = null;
+
+        // Any other direction leaves links null, so nothing is pushed for the node.
         switch (linkDirection)
         {
             case LinkDirection.Predecessor:
@@ -944,20 +994,17 @@
             return;
         }
 
-        // The two field indexes are looked up once, outside the loop, and the direction picks
-        // which one names each link's far end.
-        var fieldOfAncestorActivityId = BaseColumn.FindIndex(SmartGanttPrecedenceColumns, "PrecedingActivityId");
-        var fieldOfFollowingActivityId = BaseColumn.FindIndex(SmartGanttPrecedenceColumns, "FollowingActivityId");
+        // Pushed last to first, the links come off the stack in their own order, and each one's
+        // branch is followed to its end before the next link is taken.
+        var orderedLinks = new List<VcLink>();
         foreach (var link in links)
         {
-            var targetField = linkDirection == LinkDirection.Predecessor ? fieldOfAncestorActivityId : fieldOfFollowingActivityId;
-            OrderGantt?.AddDataRecord("Precedence", link.ID, link.AllData);
-            // A field value that matches no node in mainGantt ends that branch.
-            var node2 = mainGantt.GetNodeByID(link.get_DataField(Convert.ToInt16(targetField)));
-            if (node2 != null)
-            {
-                ExploreLinkDependencies(node2, linkDirection);
-            }
+            orderedLinks.Add(link);
+        }
+
+        for (var i = orderedLinks.Count - 1; i >= 0; i--)
+        {
+            pendingLinks.Push(orderedLinks[i]);
         }
     }
 
